In the dialog for saving a user setting, a name that belongs to an existing setting gets no special warning: OK accepts it straight away, so a saved setting can be replaced by accident. The dialog also takes over that setting's default and run-without-filter flags, and keeps them after the name is changed to a new one, so a new setting can silently become the default. Please have OK ask before an existing name is reused, with refusal leaving the dialog open, and bring back the earlier flags when the name no longer matches, without losing flags the user has changed since.

The Name setter already knows when the typed name belongs to an existing setting. It walks SettingCollection, compares each item's Name with the new value, and on a match copies Default and RunWithOutFilter into the dialog's own flags. After that the knowledge is thrown away. Nothing records that a match happened, so neither a later change of name nor the OK command can act on it.

That loss has two effects. The first is on OK: OnOkCommand sets Ok to true and closes the window whatever the name is. The caller builds this model from a user setting object and probably writes the result back when Ok is true, so confirming an existing name most likely replaces that item. The user gets no chance to notice it at the moment it matters.

The second effect is on the flags. The copy goes one way only. Suppose SetAsDefault is false and there is an existing item named "Отчёт" whose Default is true. Setting Name to "Отчёт" turns SetAsDefault on. Setting Name to "Отчёт 2" then finds no match, the loop does nothing, and SetAsDefault stays true. The new setting carries a choice that belongs to another one.

I see both as the same gap: the dialog has no notion of currently standing on an existing name. So I keep one Boolean for that state and let both behaviours hang on it. The matching moves out of the setter into a private method, because it now has to handle entering a match, staying in one and leaving one, and the setter reads better with a single call before validation and the Name notification.

On entering a match from a free name, I store the current flags before the item's flags replace them. This must happen only on that transition. If the user picks one existing setting and then another, the flags in the dialog at the second step are those of the first item, and storing them again would lose what the user really had. The same condition covers the setter being called twice with the same existing name: the item's flags load again, as they do now, but the remembered ones are untouched.

If two items share a name, the present loop lets the last one win, since every match assigns the flags. I keep that, and a local variable makes sure that the second match in the same pass does not store the flags just loaded from the first. Comparison also stays exact, so a name that differs only in letter case is still a new name and triggers no question.

Leaving a match needs some care about what the user did in the meantime. If somebody lands on an existing name, ticks a flag on purpose and then alters the name, putting back the old value would undo a deliberate action. So I also remember what was loaded, and on leaving I restore a flag only if it still equals the loaded value. With an earlier value of false and a loaded value of false, a tick made by the user gives true, which differs from the loaded value and therefore survives the change of name.

Each flag is judged separately, because changing one says nothing about the other. A flag toggled twice ends up equal to the loaded value and is treated as unchanged, which seems right to me: the user has put it back where the existing setting had it. I do not want a separate record of touches for that corner.

For the run-without-filter flag I work with the backing field, not the property. The comment in its getter says that it reads true only when both flags are set, so with EnableRunWithOutFilter off the property would report false even for a stored true. Remembering or comparing the masked value would lose that stored choice. Writing still goes through the properties, so the notifications are raised and bound check boxes follow.

For the question itself I use a standard message box owned by the dialog window, with yes and no buttons and no as the default answer, so that pressing Enter twice by habit does not replace a setting. Treating an existing name as a validation error would be wrong, since saving again under the same name is a legitimate use and loading the item's flags plainly supports it. A warning text exposed for binding would need the dialog's layout to change as well, and would still be easy to overlook.

The check goes at the start of OnOkCommand, before Ok is set. When the answer is anything but yes, the method returns, Ok keeps its false value and the window stays open with the name and flags intact. For the item "Отчёт", pressing OK today gives Ok true and a closed window at once; afterwards it gives the question first, and only a yes leads to the same end. For the free name "Отчёт 2" nothing is asked and the outcome is what it is now.

A consequence that users will notice is that saving again under the name of the setting they are working with also asks. I accept that, because the model is not told which setting, if any, is the current one, and replacing it is still a replacement. If the caller fills in Name before showing the dialog, the state is set through the same setter, so the question also comes when the user simply accepts the prefilled name.

The match is also guarded by the existing null check on _userSetting. A model without a user setting can never stand on an existing name, so it never reaches the message box. I write the message box types with their full namespace, as the window field is already declared that way. The public members keep their names and types, so the caller's construction of the model compiles as before. The summary at the top of the file describes what OK and Name do, so it has to mention the question and the return of the flags.

Tests can pin the flag handling without any window on screen: a free name, then an existing one, then a free one brings back the earlier flags; two existing names in a row followed by a free one bring back the flags from before the first; a flag changed while on an existing name is kept. One more case should have a stored run-without-filter value while EnableRunWithOutFilter is off, switching it on only at the end. The question itself needs a manual check of both answers, including that refusal leaves the dialog usable.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that asks for the name under which a user setting is saved. Setting Name
  * validates it, and when it equals an existing item's name it also loads that item's default and
- * run-without-filter flags. The OK command is enabled only while no validation error is recorded.
- * OK sets Ok and closes the window, while Close only closes it.
+ * run-without-filter flags; once the name matches no item, the earlier flags come back. The OK
+ * command is enabled only while no validation error is recorded. OK asks for confirmation if the
+ * name is taken, then sets Ok and closes the window, while Close only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private System.Windows.Window _window;
         private RUserSettingBase _userSetting;
 
+        // True while Name equals the name of an existing item.
+        private Boolean _nameExists;
+
         private String _name;
         public String Name {
             get {
@@ -28,14 +32,7 @@
             }
             set {
                 _name = value;
-                if (_userSetting != null)
-                foreach (RUserSettingItem item in _userSetting.SettingCollection) { 
-                    if (item.Name == _name)
-                    {
-                        SetAsDefault = item.Default;
-                        RunWithOutFilter = item.RunWithOutFilter;
-                    }
-                }
+                matchExistingItem();
                 testName();
                 RaisePropertyChanged(() => Name);
             }
@@ -57,6 +54,10 @@
             RemoveError("Name");
         }
 
+        // "own" is the value from before an existing item's flags were loaded, "loaded" is the
+        // value taken from that item.
+        private Boolean _ownSetAsDefault;
+        private Boolean _loadedSetAsDefault;
         private Boolean _setAsDefault;
         public Boolean SetAsDefault {
             get { return _setAsDefault; }
@@ -75,6 +76,8 @@
             }
         }
 
+        private Boolean _ownRunWithOutFilter;
+        private Boolean _loadedRunWithOutFilter;
         private Boolean _runWithOutFilter;
         public Boolean RunWithOutFilter {
             get {
@@ -88,6 +91,51 @@
             }
         }
 
+        private void matchExistingItem()
+        {
+            Boolean found = false;
+            if (_userSetting != null)
+            {
+                foreach (RUserSettingItem item in _userSetting.SettingCollection)
+                {
+                    if (item.Name == _name)
+                    {
+                        // Going from one existing name to another must not overwrite the
+                        // remembered flags with those of the previous item.
+                        if (!_nameExists && !found)
+                        {
+                            _ownSetAsDefault = _setAsDefault;
+                            _ownRunWithOutFilter = _runWithOutFilter;
+                        }
+                        _loadedSetAsDefault = item.Default;
+                        _loadedRunWithOutFilter = item.RunWithOutFilter;
+                        SetAsDefault = _loadedSetAsDefault;
+                        RunWithOutFilter = _loadedRunWithOutFilter;
+                        found = true;
+                    }
+                }
+            }
+            if (_nameExists && !found)
+            {
+                restoreOwnFlags();
+            }
+            _nameExists = found;
+        }
+
+        private void restoreOwnFlags()
+        {
+            // A flag that differs from the loaded value was changed by the user and is kept.
+            // The field is compared because the RunWithOutFilter getter can hide a stored true.
+            if (_setAsDefault == _loadedSetAsDefault)
+            {
+                SetAsDefault = _ownSetAsDefault;
+            }
+            if (_runWithOutFilter == _loadedRunWithOutFilter)
+            {
+                RunWithOutFilter = _ownRunWithOutFilter;
+            }
+        }
+
         public List<String> ExsistSettingNames { get; private set; }
 
         public RSaveUserSettingDialogModel(IActivity activity)
@@ -124,7 +172,24 @@
             private set;
         }
 
+        private Boolean confirmOverwrite()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                _window,
+                "Настройка с именем \"" + _name + "\" уже существует. Заменить её?",
+                "Сохранение настройки",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         protected override void OnOkCommand() {
+            // A refusal leaves the dialog open so that another name can be entered.
+            if (_nameExists && !confirmOverwrite())
+            {
+                return;
+            }
             // Ok is set before the window closes, so it already reads true once closing completes.
             Ok = true;
             _window.Close();
